The export form builds its list rows so that a survey value outside the known codes leaves its cell out. In the exam list, a location type other than 1, 2 or 3 puts the log-file path in the location column, and opening or exporting that exam then fails. In the record list, an unlisted age group or sex, or a missing first "outros dados" value, pushes later values under the wrong headers. Every value should stay in its own column, with unknown location and sex codes shown as they are and other gaps left blank. Every listed exam should open and export.

Both lists on this form are filled by position. A ListView row has no named cells: the first SubItems.Add after the item text becomes cell 1, the next becomes cell 2, and so on. That only works if every field contributes exactly one cell to every row, and several fields here do so only when their value is one the code recognises.

The exam list is where it hurts most. TipoLoc is tested by three independent if statements against "1", "2" and "3", and none of them has a fallback. Right after them the row receives the path of the exam's own log file as one more subitem. Two other places read that path back as SubItems[4], so the index is right only if one of the three tests matched.

Take an exam with TipoLoc "4". At present its cells are examiner, date, place and then the path at index 3. The user sees a file path where the location type belongs, and there is no index 4 at all. Both serializaXMLTemp and the double-click handler ask for SubItems[4], so each fails with an out-of-range exception before any file is opened. With TipoLoc "2" the same row has "Periurbano" at index 3 and the path at index 4, and everything works.

The export case is the worse of the two, because serializaXMLTemp loops over all the selected rows. One exam with an unexpected location type makes the loop throw, so the valid exams selected beside it are not exported either. Nothing in that failure tells the user which row caused it.

The record list has the same cause with a quieter effect. GrupoEtario is compared with five enum members and Sexo with "1" and "2", again with no fallback. If Sexo is "9", no cell is added for it, and the ethnic group, which is added next, takes the sex position. Everything after it on that row also moves one place to the left. Nothing throws, so the row looks plausible and is wrong, which is arguably worse than an error for someone checking records before an export.

OutrosDados1 and OutrosDados2 need a closer look, because the existing comment says that skipping them is harmless as they are the trailing columns. That holds for the second field only. If the first is absent and the second holds, say, "07", the second value is added where the first belongs, and the two cannot be told apart. The comment is mistaken on this point and has to be corrected along with the behaviour.

For the exam list I want two things: a location cell that always exists, and a path that does not depend on how many cells come before it. Always adding the cell would be enough to make SubItems[4] valid again. But the path is not something to display; it is the key by which the row finds its file. Keeping it among the display cells means that the next column added or dropped breaks opening and exporting once more. ListViewItem already has a Tag property for this kind of data, so I store the path there and read it back from there in both places.

Tag is typed as object, so both readers cast it to string. The value assigned is the Path of the log entry, which already goes to SubItems.Add as text, so the cast is safe. A null Path also behaves as it does today: concatenating a null string gives the bare folder path, just as the empty cell text does. I do not need a new check for it, and the way the file name is put together stays the same.

For the coded values I prefer small functions that turn one code into one text, over adding an else to the existing chains. Separate if statements cannot share one else, so they would have to become else-if ladders, each with its own repeated SubItems.Add call. With a function that always returns a string, the caller has a single Add, and the rule of one cell per field is plain at the call site. The known labels, from "Urbano" to "65-74 anos" and "M" and "F", keep their exact texts.

What to show for an unknown code follows from what the form already does. When a lookup finds no row for a code, the raw code goes on screen. I do the same for TipoLoc and Sexo, so the "4" row shows "4" in the location column and the "9" record shows "9" under sex, with the ethnic group back in its own place. That also lets the user see what is odd about the data, which a blank would hide.

The age group is different because it is an enum and not a string. Its ToString would give a member name in the style of Item1, which means nothing to a user, so an unlisted member gives an empty cell. Whether st_GrupoEtario has more than the five members tested here still has to be checked in the schema class. If it has not, the fallback is never reached, and it costs nothing.

For the last two fields I add an empty cell when OutrosDados1 is absent, and leave OutrosDados2 as it is. With the first absent and the second "07", the row now has a blank followed by the text for "07". Nothing follows OutrosDados2 in the row, so a record without it can simply end early and nothing is misplaced. An absent TipoLoc or Sexo is covered too: the functions return the null they were given, and SubItems.Add turns that into an empty cell.

A user notices only a few differences. Rows with known codes look the same. The path is no longer a subitem of the exam row, which matters only to code reading that list by index, and both readers in this form move to Tag together. The program creates the form through its parameterless constructor, and that is unaffected. The comments that describe the shifting columns or the hidden path cell become false, so they change with the code.

A test should load a log holding one exam with TipoLoc "2" and one with "4", and check that both rows have four cells, that the last reads "Periurbano" and "4", and that Tag holds each path. Selecting both and building the export message should give two exams in selection order. For the records, a guia with Sexo "9", no OutrosDados1 and a filled OutrosDados2 covers the remaining cases: the ethnic group must stay at index 5, and the second extra value at index 10 with an empty cell before it.

@@ -74,11 +74,9 @@
             MensagemBRILATIA msg;
             foreach (ListViewItem item in this.lstExams.SelectedItems)
             {
-                // SubItems[4] is the log-file path added last in frmExportFiles_Load. The lookup
-                // by fixed index only holds while the TipoLoc branches add exactly one column. A
-                // TipoLoc outside "1".."3" adds none, so the path moves to index 3 and index 4 is
-                // out of range.
-                txtReader = new StreamReader(System.Windows.Forms.Application.StartupPath + @"\Mensagens\" + item.SubItems[4].Text);
+                // Tag holds the log-file path set in frmExportFiles_Load, so the lookup does not
+                // depend on which columns the row shows.
+                txtReader = new StreamReader(System.Windows.Forms.Application.StartupPath + @"\Mensagens\" + (string)item.Tag);
                 msg = (MensagemBRILATIA)ser.Deserialize(txtReader);
                 txtReader.Close();
                 // Only the first exam of each selected log file is kept. Each file is expected to
@@ -102,8 +100,8 @@
         }
         /// <summary>
         /// Fills lstExams from the central log, one row per exam. Each row holds the examiner, the
-        /// date, the geographic location, the location type and, hidden as the last subitem, the
-        /// path of that exam's own log file.
+        /// date, the geographic location and the location type. The path of that exam's own log
+        /// file is kept in the Tag of the row.
         /// </summary>
         private void frmExportFiles_Load(object sender, EventArgs e)
         {
@@ -149,24 +147,67 @@
                 {
                     lstExams.Items[lstExams.Items.Count - 1].SubItems.Add(dt.Rows[0].ItemArray[2].ToString());
                 }
-                // Only codes "1", "2" and "3" add a column. Any other value leaves this column out
-                // and shifts the path that later code reads from SubItems[4].
-                if (examesBRILATIA.Cabecalho.TipoLoc == "1")
-                {
-                    lstExams.Items[lstExams.Items.Count - 1].SubItems.Add("Urbano");
-                }
-                if (examesBRILATIA.Cabecalho.TipoLoc == "2")
-                {
-                    lstExams.Items[lstExams.Items.Count - 1].SubItems.Add("Periurbano");
-                }
-                if (examesBRILATIA.Cabecalho.TipoLoc == "3")
-                {
-                    lstExams.Items[lstExams.Items.Count - 1].SubItems.Add("Rural");
-                }
+                //Coloca o Tipo de Local; um código desconhecido aparece como está
+                lstExams.Items[lstExams.Items.Count - 1].SubItems.Add(descricaoTipoLoc(examesBRILATIA.Cabecalho.TipoLoc));
                 // Item is cast to the log variant here; the same Item is cast to LoteGuias when
-                // the exam's own file is read. The row's path is stored as its final subitem and
-                // is read back by serializaXMLTemp and lstExams_DoubleClick.
-                lstExams.Items[lstExams.Items.Count - 1].SubItems.Add(((MensagemBRILATIAExamesBRILATIAMsgLog)examesBRILATIA.Item).Path);
+                // the exam's own file is read. The row's path is stored in its Tag, apart from the
+                // displayed columns, and is read back by serializaXMLTemp and lstExams_DoubleClick.
+                lstExams.Items[lstExams.Items.Count - 1].Tag = ((MensagemBRILATIAExamesBRILATIAMsgLog)examesBRILATIA.Item).Path;
+            }
+        }
+        /// <summary>
+        /// Text shown for a location type code. An unknown code is returned unchanged, so the row
+        /// always gets its location type column.
+        /// </summary>
+        private static string descricaoTipoLoc(string tipoLoc)
+        {
+            switch (tipoLoc)
+            {
+                case "1":
+                    return "Urbano";
+                case "2":
+                    return "Periurbano";
+                case "3":
+                    return "Rural";
+                default:
+                    return tipoLoc;
+            }
+        }
+        /// <summary>
+        /// Text shown for an age group. A group without a label gives an empty text, because the
+        /// name of the enum member means nothing to the user.
+        /// </summary>
+        private static string descricaoGrupoEtario(st_GrupoEtario grupoEtario)
+        {
+            switch (grupoEtario)
+            {
+                case st_GrupoEtario.Item1:
+                    return "5 anos";
+                case st_GrupoEtario.Item2:
+                    return "12 anos";
+                case st_GrupoEtario.Item3:
+                    return "15 anos";
+                case st_GrupoEtario.Item4:
+                    return "35-44 anos";
+                case st_GrupoEtario.Item5:
+                    return "65-74 anos";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Text shown for a sex code. An unknown code is returned unchanged.
+        /// </summary>
+        private static string descricaoSexo(string sexo)
+        {
+            switch (sexo)
+            {
+                case "1":
+                    return "M";
+                case "2":
+                    return "F";
+                default:
+                    return sexo;
             }
         }
         /// <summary>
@@ -239,7 +280,7 @@
                 lstFichas.Items.Add("..");
                 //Serializa capturando o Path dentro da MsgBRILATIATempLog
                 XmlSerializer serializer = new XmlSerializer(typeof(MensagemBRILATIA));
-                TextReader txtReader = new StreamReader(System.Windows.Forms.Application.StartupPath + @"\Mensagens\" + lstExams.Items[lstExams.SelectedIndices[0]].SubItems[4].Text);
+                TextReader txtReader = new StreamReader(System.Windows.Forms.Application.StartupPath + @"\Mensagens\" + (string)lstExams.Items[lstExams.SelectedIndices[0]].Tag);
                 MensagemBRILATIA msg = (MensagemBRILATIA)serializer.Deserialize(txtReader);
                 txtReader.Close();
 
@@ -255,37 +296,10 @@
                     lstFichas.Items[lstFichas.Items.Count - 1].ImageIndex = 1;
                     lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(guia.InfoGeral.DataNasc.Value);
                     lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(guia.InfoGeral.DataNasc.atb_Idade);
-                    // Each age-group, sex and location-type check adds a column only on a match.
-                    // An unmatched value shifts every later column of that row one place to the
-                    // left.
-                    if (guia.InfoGeral.GrupoEtario == st_GrupoEtario.Item1)
-                    {
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("5 anos");
-                    }
-                    if (guia.InfoGeral.GrupoEtario == st_GrupoEtario.Item2)
-                    {
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("12 anos");
-                    }
-                    if (guia.InfoGeral.GrupoEtario == st_GrupoEtario.Item3)
-                    {
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("15 anos");
-                    }
-                    if (guia.InfoGeral.GrupoEtario == st_GrupoEtario.Item4)
-                    {
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("35-44 anos");
-                    }
-                    if (guia.InfoGeral.GrupoEtario == st_GrupoEtario.Item5)
-                    {
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("65-74 anos");
-                    }
-                    if (guia.InfoGeral.Sexo == "1")
-                    {
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("M");
-                    }
-                    if (guia.InfoGeral.Sexo == "2")
-                    {
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("F");
-                    }
+                    // Age group and sex always add exactly one column each, whatever their value,
+                    // so the later columns of the row stay under their own headers.
+                    lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(descricaoGrupoEtario(guia.InfoGeral.GrupoEtario));
+                    lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(descricaoSexo(guia.InfoGeral.Sexo));
                     DataTable dt = appData.Commands.buscaRegistro("GrupoEtnico", "GrupoEtnico",
                                                     guia.InfoGeral.GrupoEtnico, data);
                     if (dt.Rows.Count == 0)
@@ -325,9 +339,9 @@
                     {
                         lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("");
                     }
-                    // OutrosDados1 and OutrosDados2 add columns only when present, so the row may
-                    // end early. Because they are the trailing columns, this does not misalign the
-                    // others.
+                    // OutrosDados1 always adds its column, empty when the field is absent, so that
+                    // OutrosDados2 never takes its place. OutrosDados2 is the last column, so the
+                    // row may simply end before it.
                     if (guia.InfoGeral.OutrosDados1 != null)
                     {
                         dt = appData.Commands.buscaRegistro("OutrosDados", "OutrosDados",
@@ -341,6 +355,10 @@
                         {
                             lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(dt.Rows[0].ItemArray[2].ToString());
                         }
+                    }
+                    else
+                    {
+                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("");
                     }
                     if (guia.InfoGeral.OutrosDados2 != null)
                     {
